With high contrast forced and the theme switched to light, the smoke run confirms only that the window turns white before it moves on to reopening the record. A checked technical toggle that kept a pale colour, unreadable on white, would go unnoticed. The light stage should also fail when that toggle is not clearly legible, and should report how legible it was.

After the switch to the light theme, the present code looks up `Bg`, requires it to be `Colors.White`, takes the selected-row screenshot and goes straight on to clear the query and reopen the record. That proves the background changed, but says nothing about what is drawn on it. The technical toggle matters here because its checked state is carried by its foreground. If that brush does not follow the palette into the light theme, the control is still there and still checked, but nobody can read it. A screenshot would show this only to someone who opens it.

I could compare the foreground with one fixed colour, but these lines do not say which colour the light palette should use, and a guess would tie the smoke run to a value that may rightly change. What high contrast promises is legibility, so I measure that: the WCAG contrast ratio between the toggle's foreground and `Bg`, with 4.5 as the floor, the usual minimum for normal text. The check also requires the toggle to be really checked, because otherwise it would be measuring the wrong state.

Two values show the difference. Suppose the toggle stays yellow, 255, 255, 0, on the white window. Today the `Bg` check passes and the run carries on. With the new check the ratio comes to about 1.07, so it fails and the message gives that figure. A pure blue foreground, 0, 0, 255, gives about 8.59 and passes. At the ends of the scale, equal colours give 1 and black on white gives 21. A foreground that is not a solid brush counts as 0, so it fails instead of slipping through.

Order matters for the state left behind. The new step comes after the selected-row screenshot, so that image is taken before technical mode goes on. I read the toggle's state and colour into locals, switch technical mode off, let the UI settle, and only then check. A poor ratio therefore cannot leave technical mode on for whatever runs next, and the record that is reopened for the next light screenshot appears with the mode off. If the toggle cannot be found at all, the step probably stops before that reset, and I accept that because the shell is broken in that case anyway.

The ratio calculation goes into small private static helpers with an `Hc` prefix, since the class is partial and a plain name could clash with another part. They ignore alpha, which is fine for an opaque palette but would overstate a translucent brush, so the comment says the colours must be opaque. What still has to be checked is a real run: the light palette's toggle colour probably clears 4.5 comfortably, and if it does not, the palette is what needs attention, not the floor.

@@ -77,6 +77,19 @@
                 Check(lightBg != null && lightBg.Color == Colors.White, "white window colour in the forced light palette");
                 await Shot("72-high-contrast-selected-uk-light", false);
 
+                // The checked technical toggle must be readable on the light window as well. Its exact
+                // colour is left to the palette. Technical mode goes off before the check, so a poor
+                // ratio cannot leave it on.
+                vm.Technical = true;
+                await Idle();
+                ToggleButton lightToggle = Need<ToggleButton>("TechToggle");
+                bool lightChecked = lightToggle.IsChecked.GetValueOrDefault();
+                SolidColorBrush lightFore = lightToggle.Foreground as SolidColorBrush;
+                double lightRatio = (lightFore != null && lightBg != null) ? HcContrastRatio(lightFore.Color, lightBg.Color) : 0.0;
+                vm.Technical = false;
+                await Idle();
+                Check(lightChecked && lightRatio >= 4.5, "the checked technical toggle has a contrast of at least 4.5 on the light window colour: " + lightRatio.ToString("0.00"));
+
                 // The search query is cleared before the record is reopened for the light-theme
                 // screenshot.
                 vm.Editor.Query = "";
@@ -100,6 +113,25 @@
                 await Idle();
             }
             Check(Need<Button>("ThemeToggle").IsEnabled, "the theme button is back");
+        }
+
+        // The WCAG contrast ratio of two opaque colours: 1 for equal colours, 21 for black on white.
+        private static double HcContrastRatio(Color first, Color second)
+        {
+            double one = HcLuminance(first);
+            double two = HcLuminance(second);
+            return (Math.Max(one, two) + 0.05) / (Math.Min(one, two) + 0.05);
+        }
+
+        private static double HcLuminance(Color c)
+        {
+            return 0.2126 * HcLinear(c.R) + 0.7152 * HcLinear(c.G) + 0.0722 * HcLinear(c.B);
+        }
+
+        private static double HcLinear(byte channel)
+        {
+            double v = channel / 255.0;
+            return (v <= 0.03928) ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         }
 
         private async Task CheckTextScale()
